A license silently shortens long text. Vendor, Name, AdditionalKey, Version, HostIDs and VendorString each return at most a fixed number of characters, although the license still holds everything that was assigned. Code that reads a long host list or vendor string therefore gets a cut value that looks complete, and has no way to find out.

Make it possible to ask a license which of these properties are currently being cut short, by property name and in a stable order, with an empty answer when none are. Unset values never count. What the properties themselves return must stay as it is.

The six string properties all follow one pattern: the setter stores whatever it is given in a private field, and the getter passes that field through Truncate with a number. Vendor and Name use 100, AdditionalKey 250, Version 139, HostIDs 500 and VendorString 1000. The class comment says the same thing in words, that the fields keep what was assigned while readers see the capped value.

The gap is that both facts are known only inside the class. The full text sits in a private field, and the cap is a bare number inside a getter. A caller that reads HostIDs and gets 500 characters cannot tell a list that happens to be 500 long from one that lost its tail. A cut host list is worse than a missing one, because the last entry may be half an identifier and still look like a valid one. Code that fills a license from a server's output would probably want to warn about that, and today it could only do so by repeating the caps on its own side.

So the license should answer the question itself. I want one method, GetTruncatedProperties, that returns the names of the properties whose assigned value is longer than the cap. It looks at the fields, since the getters have already dropped the evidence. Names are enough for a caller to write a useful message or to mark a record, and the result is an empty list when everything fits, so callers can loop over it or check Count without a null test.

For this to stay correct, the getter and the check must use the same number. If I wrote 139 once in the Version getter and again in the new method, the two would drift apart the first time someone widened a column. I therefore give each cap a private constant, in the upper-case style that ALL_VERSIONS already uses, and have both the getter and the check read it. The values do not change, so each getter makes the same Truncate call with the same argument as before. I keep the constants private because no caller needs them once the license can answer.

I considered comparing each getter's result with its field, which would need no constants at all. That leans on details of Truncate that these lines do not settle, above all what it returns for a null input. If it turned null into an empty string, an unset VendorString would be reported as cut. Comparing the length with the cap says directly what is meant and gives me control over null.

Raising an exception in the setters, or cutting the text there, is the other obvious route. Both change what existing callers get: an assignment that works today would fail, or the full text would be lost at once. The task asks only for a way to find out, so the setters stay alone. I also make this a method and not a property, so that anything that maps or serialises the public properties of the class does not pick up a new member. It is virtual like the other public instance members around it, which the persistence layer probably relies on for its proxies.

Take a license whose HostIDs is assigned 620 characters while everything else is short. At present the getter returns the value capped at 500 and nothing else in the class shows that 120 characters are missing. With the new method the getter still returns the same capped value, and GetTruncatedProperties returns a list with the single entry "HostIDs". If Version is also given 140 characters, the list holds "Version" and then "HostIDs", because the checks run in the order in which the properties are declared.

The boundary matters. A Name of exactly 100 characters fits its cap, so the comparison has to be strictly greater than, and such a license gives an empty list. At 101 characters "Name" appears. A null field is skipped before its length is read, so a freshly constructed license also gives an empty list and does not throw. I should still check that Truncate leaves a text of exactly the cap length alone; given how the class comment describes it, it probably does.

There is one limit to be honest about. The answer reflects what was assigned to this instance. If persistence reads through the getters, which is likely, a license loaded later was stored in its shortened form and will report nothing. The method is therefore useful between filling a license and saving it, and its comment should say that it concerns the assigned value. The comment at the top of the file gets a sentence too, since it already explains the capping.

Tests should pin each property at its cap and one character above, checking both the returned name and that the getter's result is the capped text. One further case should cover several long values at once to fix the order, and another a new license with nothing set. I write the property names as string literals, because I have not confirmed which language version the project builds with.

@@ -2,6 +2,7 @@
  * Models a license feature on a license server, along with two comparers: one orders by nullable
  * sort order and one matches licenses by name. Several string properties apply Truncate in their
  * getters, so the backing fields keep whatever was assigned while readers see the capped value.
+ * GetTruncatedProperties names the properties whose assigned value is longer than its cap.
  * SetUnmanagedLicenseObsolete ends a license's validity and passes the same session to the
  * procurement and license repositories to update related rows. ToLicenseHeader projects the
  * license into a lighter header object.
@@ -63,15 +64,23 @@
         private string _hostIDs;
         private string _vendorString;
 
+        // Caps shared by the getters and GetTruncatedProperties.
+        private const int VENDOR_MAX_LENGTH = 100;
+        private const int NAME_MAX_LENGTH = 100;
+        private const int ADDITIONAL_KEY_MAX_LENGTH = 250;
+        private const int VERSION_MAX_LENGTH = 139;
+        private const int HOST_IDS_MAX_LENGTH = 500;
+        private const int VENDOR_STRING_MAX_LENGTH = 1000;
+
         public virtual string Vendor
         {
-            get { return _vendor.Truncate(100); }
+            get { return _vendor.Truncate(VENDOR_MAX_LENGTH); }
             set { _vendor = value; }
         }
 
         public virtual string Name
         {
-            get { return _name.Truncate(100); }
+            get { return _name.Truncate(NAME_MAX_LENGTH); }
             set { _name = value; }
         }
         public virtual int Quantity { get; set; }
@@ -84,25 +93,25 @@
         public virtual LicenseTypes LicenseType { get; set; }
         public virtual string AdditionalKey
         {
-            get { return _additionalKey.Truncate(250); }
+            get { return _additionalKey.Truncate(ADDITIONAL_KEY_MAX_LENGTH); }
             set { _additionalKey = value; }
         }
 
         public virtual string Version
         {
-            get { return _version.Truncate(139); }
+            get { return _version.Truncate(VERSION_MAX_LENGTH); }
             set { _version = value; }
         }
 
         public virtual string HostIDs
         {
-            get { return _hostIDs.Truncate(500); }
+            get { return _hostIDs.Truncate(HOST_IDS_MAX_LENGTH); }
             set { _hostIDs = value; }
         }
 
         public virtual string VendorString
         {
-            get { return _vendorString.Truncate(1000); }
+            get { return _vendorString.Truncate(VENDOR_STRING_MAX_LENGTH); }
             set { _vendorString = value; }
         }
 
@@ -131,6 +140,34 @@
         {
             JALDERENLicensed = '1';
             RequiresActiveAgent = '0';
+        }
+
+        /// <summary>
+        /// Names the properties whose assigned value is longer than its cap, so their getters return
+        /// a shortened text. The names come in declaration order, and the list is empty when every
+        /// value fits. Only the value assigned to this instance counts; unset values are skipped.
+        /// </summary>
+        public virtual IList<string> GetTruncatedProperties()
+        {
+            var truncated = new List<string>();
+
+            AddIfTruncated(truncated, "Vendor", _vendor, VENDOR_MAX_LENGTH);
+            AddIfTruncated(truncated, "Name", _name, NAME_MAX_LENGTH);
+            AddIfTruncated(truncated, "AdditionalKey", _additionalKey, ADDITIONAL_KEY_MAX_LENGTH);
+            AddIfTruncated(truncated, "Version", _version, VERSION_MAX_LENGTH);
+            AddIfTruncated(truncated, "HostIDs", _hostIDs, HOST_IDS_MAX_LENGTH);
+            AddIfTruncated(truncated, "VendorString", _vendorString, VENDOR_STRING_MAX_LENGTH);
+
+            return truncated;
+        }
+
+        /// <summary>
+        /// A value of exactly maxLength characters still fits and is not reported.
+        /// </summary>
+        private static void AddIfTruncated(ICollection<string> truncated, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                truncated.Add(propertyName);
         }
 
         /// <summary>
